GetEmployeeBranchAndCalcDates silently leaves out every employee whose branch has no config, so a caller cannot tell such an employee from one with no branch row at all. Callers should be able to ask for those employees too, with the year and month of the supplied date as their calculation period and PurposesNoCalcDate left unset. Callers that do not ask must get exactly today's result.

GetEmployeeBranchAndCalcDates looks up a BranchConfig for each DatabaseId and, when the lookup gives null, goes straight to the next branch. Every employee row of that branch disappears from the result, and nothing tells the caller that it happened. The summary admits as much with "silently dropped". The cut-date save path takes FirstOrDefault on the returned list, so a branch without config probably reaches it as a plain null, the same answer it would get for a branch with no employee rows.

A sensible period for these rows is already at hand: dateOfShamsiAdjustDate is passed in, and its year and month are what applies when no branch-specific rule shifts them. What is missing is a way to ask for it. I want an optional boolean at the end of the parameter list, false by default, so that two-argument calls compile unchanged and still skip unconfigured branches. Including the rows unconditionally would be simpler, but a caller that treats an absent entry as "no calculation date" would suddenly receive one, and a FirstOrDefault could pick a different row. That decision belongs to each caller.

I handle the case inside the existing null check and keep the continue after it. The code that follows is written for a branch that has a config, so letting a null branchConfig flow on would mean guarding each read of it. Reading PurposesNoCalcDate through a null-conditional could also change the expression's type, depending on how that property is declared. Not assigning it on the new entries avoids the question and is honest: there is no configured value, so the property keeps its default. The helper that derives a month from the branch setting is not consulted here either, because it has no setting to work from.

Take databaseIds of 3 and 7 with one employee row each, where 7 has no config, and a date of 1402/05/20. Today the row for 7 meets the null check and is skipped, so only branch 3 can contribute an entry. With the option set, 7 also yields an entry carrying its EmpNo and DatabaseId, CalcYear 1402 and CalcMonth 5. With the option left out, the null check does nothing but continue, and the result is the same as now. With 7 alone, the list goes from empty to one entry when the option is set.

Two edges deserve care. A null or empty databaseIds widens to every cached row, so combining that with the option brings in every unconfigured branch that has employee rows, which is the natural reading but can be a longer list. A DatabaseId with no employee rows still yields nothing, because entries are built from rows and not from ids. A test should pin the default call skipping an unconfigured branch, the opted-in call returning all its rows with the supplied year and month, and PurposesNoCalcDate staying at its default on them. The summary has to change as well, since it states the dropping as unconditional.

@@ -27,10 +27,19 @@
         #region Methods
 
         /// <summary>
-        /// Returns one entry per employee-branch row whose DatabaseId has a branch config, so rows
-        /// of branches without config are silently dropped.
+        /// Returns one entry per employee-branch row whose DatabaseId has a branch config. Rows of
+        /// branches without config are dropped unless includeBranchesWithoutConfig is set.
         /// </summary>
-        internal List<EmployeeBranchAndCalcDateInfo> GetEmployeeBranchAndCalcDates(List<int> databaseIds, PersianDateTime dateOfShamsiAdjustDate)
+        /// <param name="databaseIds">Branches to read; null or empty means every cached row's branch.</param>
+        /// <param name="dateOfShamsiAdjustDate">Date the calculation year and month are based on.</param>
+        /// <param name="includeBranchesWithoutConfig">
+        /// When true, rows of branches without config are returned with the year and month of
+        /// dateOfShamsiAdjustDate, and their PurposesNoCalcDate is left unset.
+        /// </param>
+        internal List<EmployeeBranchAndCalcDateInfo> GetEmployeeBranchAndCalcDates(
+            List<int> databaseIds,
+            PersianDateTime dateOfShamsiAdjustDate,
+            bool includeBranchesWithoutConfig = false)
         {
             // A null or empty list widens the query to the DatabaseId of every cached row instead
             // of returning nothing.
@@ -50,6 +59,21 @@
                     BranchConfig branchConfig = paramFileComponent.FindBranchConfigByCode(databaseId, PropertyConstants.Inocr2Is);
                     if (branchConfig == null)
                     {
+                        // Without config there is no PurposesNoCalcDate to shift the month, so the
+                        // given date itself supplies the year and month.
+                        if (includeBranchesWithoutConfig)
+                        {
+                            foreach (var row in empBranchInfoList.Where(x => x.DatabaseId == databaseId).ToList())
+                            {
+                                result.Add(new EmployeeBranchAndCalcDateInfo
+                                {
+                                    EmpNo = row.EmpNo,
+                                    DatabaseId = row.DatabaseId,
+                                    CalcYear = dateOfShamsiAdjustDate.Year,
+                                    CalcMonth = dateOfShamsiAdjustDate.Month
+                                });
+                            }
+                        }
                         continue;
                     }
                     // When the helper is enabled, the month comes from the branch's
